Each form row sizes its label to its own text, so stacked rows whose captions differ in length start their input boxes at different x positions and the form looks ragged. Rows with the same parent should be able to opt in to a common label column through a string property named AttrLabelGroup: rows sharing a name use the width of the widest label among them. The column must stay right when a caption, font, group or parent changes, and a row too narrow for it should keep its own label width. Rows with no group must look as they do today.

The present ReLayout knows only about its own row. It measures the label text, adds 4, gives the label that width and hands the rest of the rectangle to the text box. That is sensible for one row, but the box's left edge is then a function of the caption, so two rows with equal rectangles and different captions line up only when the captions measure the same width.

The program does have such rows. The designer code gives several of them the same font at size 10 and the same 220 by 32 rectangle, with captions such as 水平移动: and 对比度:, which have different numbers of characters. The shorter caption measures narrower, so its box starts further left and is wider than its neighbour's.

With plain numbers: a caption measuring 66 px gives a label width of 70, and in a 220 px rectangle the box is 150 wide at x 70. A caption measuring 52 px gives 56, so its box is 164 wide at x 56. Stacked, the boxes are 14 px out of step. With both rows in one group the shared width is 70, and both boxes are 150 wide at x 70.

The smallest answer would be a fixed label width as a number. I decide against it because the constructor subscribes to TextChanged precisely so that a translated caption gets a new width. A number typed into a form is right for one language and one font, and wrong as soon as either changes. A one-off helper that aligns a set of rows has the same flaw: somebody has to remember to call it again. A named group lets the measurement stay the source of truth, with the widest member deciding.

I scope a group to the direct children of one parent. That needs no static registry, so nothing keeps a closed form's rows alive, and two forms can use the same name without affecting each other. The cost is that rows wrapped in separate panels cannot share a column. The existing rows are probably siblings, but that has to be checked where the property is first set.

The layout splits into three jobs. MeasureLabelWidth keeps the existing formula, the measured width plus 4. ApplyLabelWidth places the label and the box for whatever width it receives, using the existing placement arithmetic. ReLayout decides between them: with no group or no parent it applies the row's own measurement, otherwise it hands over to ReLayoutGroup, which finds the maximum and applies it to every member. Since the text, font and rectangle paths already go through ReLayout, they refresh the whole group without further wiring.

Membership changes need more care, because the rows left behind matter too. If the row with the widest caption leaves a group, the others should shrink back. So the AttrLabelGroup setter lays out the old group after storing the new name, at which point the row no longer counts there, and then lays out the new one. A null name is stored as the empty string, which means no group.

The parent is the other half of membership. Designer code may well set the group before a row is added to its container, in which case ReLayout finds no parent and uses the row's own width. OnParentChanged completes the job once the row arrives. By then Parent already refers to the new container, so I remember the previous one in _lastParent and lay out the same group there as well. I update that field even for ungrouped rows, since a group may be assigned later, but I skip the layout for them: measuring again at that moment could pick up an inherited font and alter a row that never asked for alignment.

A shared width can also be too large for one member. Suppose the shared width is 70 and one row has a rectangle 60 px wide with a label that needs 56. Applying 70 would make the computed box width minus 10. The group therefore uses the shared width only when it is strictly less than the row's rectangle width, and otherwise that row falls back to its own 56, leaving a box of 4. It is out of line, but joining a group does not cost it its box. A label too wide for its own rectangle still computes as it does now; that is a separate question and I leave it alone.

Two limits are deliberate. The group shares a width, not a position, so rows whose rectangles begin at different x values still have boxes offset by that difference. Hidden rows also count towards the maximum: Visible reads false while a parent is not yet shown, so filtering on it would give wrong widths during form setup, and a column that does not jump when a row is toggled seems the better behaviour anyway.

For existing callers nothing moves. The group defaults to empty, and on that path the label width, box width and vertical centring come from the same expressions as before. I mark the property with a default value of the empty string so that the designer has no reason to write it out for rows that do not use it. The comments on the font setter, the caption handler and the layout need to mention the group, since a change in one row can now resize others.

A test should compare the text box's Left and Width across two rows with different captions under one parent: different without a group, equal with one. It should then lengthen the shorter caption, change one font, clear one group name and remove the widest row, checking the remaining rows each time. Expected widths should be derived from TextRenderer at run time rather than hard-coded, because they depend on installed fonts. A narrow row and a row grouped before it has a parent deserve their own cases.

@@ -1,14 +1,18 @@
 /*
- * Places a label and a text box side by side inside AttrRect. ReLayout does all the sizing and
- * runs whenever the font, the label text or the rectangle changes.
+ * Places a label and a text box side by side inside AttrRect. ReLayout starts all the sizing and
+ * runs whenever the font, the label text, the rectangle or the label group changes. Rows of one
+ * parent with the same AttrLabelGroup share the width of their widest label.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelreTia.UI
 {
     /// <summary>
-    /// 表单输入项：左边文字，右边输入框，两者排在 AttrRect 内
+    /// 表单输入项：左边文字，右边输入框，两者排在 AttrRect 内；同组的项文字列等宽
     /// </summary>
     public class PanelFormInput : UserControl
     {
@@ -19,6 +23,14 @@
         /// own 233 by 32 size.
         /// </summary>
         private Rectangle _rect = new Rectangle(0, 0, 220, 32);
+        /// <summary>
+        /// Empty means that the row belongs to no group; never null.
+        /// </summary>
+        private string _labelGroup = "";
+        /// <summary>
+        /// The parent before the latest change, whose group has to be laid out when the row leaves.
+        /// </summary>
+        private Control _lastParent;
 
         public PanelFormInput()
         {
@@ -27,7 +39,7 @@
             this.Controls.Add(this.label_name);
             this.Controls.Add(this.text_input);
             this.Size = new Size(233, 32);
-            // A translated label text gets its new width.
+            // A translated label text gets its new width, and the rest of its group follows.
             this.label_name.TextChanged += (s, e) => this.ReLayout();
             this.ReLayout();
         }
@@ -44,7 +56,7 @@
             set
             {
                 // A new font changes both the measured label width and the height of the
-                // single-line box, so the layout is redone.
+                // single-line box, so the layout is redone, for the whole group if there is one.
                 this.label_name.Font = value;
                 this.text_input.Font = value;
                 this.ReLayout();
@@ -82,6 +94,26 @@
         }
 
         /// <summary>
+        /// 文字分组：同一父控件内同组的项，文字列取最宽的一项；为空则不分组
+        /// </summary>
+        [DefaultValue("")]
+        public string AttrLabelGroup
+        {
+            get
+            {
+                return this._labelGroup;
+            }
+            set
+            {
+                string oldGroup = this._labelGroup;
+                this._labelGroup = value ?? "";
+                // The rows left behind may now need a narrower column.
+                ReLayoutGroup(this.Parent, oldGroup);
+                this.ReLayout();
+            }
+        }
+
+        /// <summary>
         /// 文字和输入框所占的区域
         /// </summary>
         public Rectangle AttrRect
@@ -98,14 +130,70 @@
         }
 
         /// <summary>
-        /// The label is as wide as its text; the box takes the rest of AttrRect, centred vertically.
+        /// The label is as wide as its text, or as the widest label of its group.
         /// </summary>
         private void ReLayout()
+        {
+            if (this._labelGroup == "" || this.Parent == null)
+            {
+                this.ApplyLabelWidth(this.MeasureLabelWidth());
+            }
+            else
+            {
+                ReLayoutGroup(this.Parent, this._labelGroup);
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            Control oldParent = this._lastParent;
+            this._lastParent = this.Parent;
+            // A row without a group keeps the layout it already has.
+            if (this._labelGroup != "")
+            {
+                ReLayoutGroup(oldParent, this._labelGroup);
+                this.ReLayout();
+            }
+        }
+
+        private static void ReLayoutGroup(Control parent, string group)
+        {
+            if (parent == null || group == "")
+            {
+                return;
+            }
+            List<PanelFormInput> rows = new List<PanelFormInput>();
+            int shared = 0;
+            foreach (Control control in parent.Controls)
+            {
+                PanelFormInput row = control as PanelFormInput;
+                if (row != null && row._labelGroup == group)
+                {
+                    rows.Add(row);
+                    shared = Math.Max(shared, row.MeasureLabelWidth());
+                }
+            }
+            foreach (PanelFormInput row in rows)
+            {
+                // A row too narrow for the shared column keeps its own width, so its box survives.
+                row.ApplyLabelWidth(shared < row._rect.Width ? shared : row.MeasureLabelWidth());
+            }
+        }
+
+        private int MeasureLabelWidth()
+        {
+            return TextRenderer.MeasureText(this.label_name.Text, this.label_name.Font).Width + 4;
+        }
+
+        /// <summary>
+        /// The box takes what the label leaves of AttrRect, centred vertically.
+        /// </summary>
+        private void ApplyLabelWidth(int labelWidth)
         {
             // Example: with rect (0, 0, 220, 32) and text measuring 66 px, labelWidth is 70, so
             // the box is 150 wide at x 70. A 23 px tall box is placed at y (32 - 23) / 2 = 4 by
             // integer division.
-            int labelWidth = TextRenderer.MeasureText(this.label_name.Text, this.label_name.Font).Width + 4;
             this.label_name.Bounds = new Rectangle(this._rect.X, this._rect.Y, labelWidth, this._rect.Height);
             this.text_input.Width = this._rect.Width - labelWidth;
             this.text_input.Location = new Point(this._rect.X + labelWidth, this._rect.Y + (this._rect.Height - this.text_input.Height) / 2);
